The history and saved-ghost pages only ever list their first 60 and 80 entries. Anything past that cap cannot be reached from the menu, and nothing on the page says that more exist. In a long session, or with a large saved book, older ghosts silently drop out of view.

Both lists should be browsable in full, one window of the same size at a time. Each page should say which entries it shows out of how many, and let the user step forward and back. Shrinking lists must never leave the user on an empty window.

Right now BuildHistory walks GhostHistory.List() and stops with a break once shown reaches MaxHistoryShown (60). BuildSaved does the same with MaxSavedShown (80). Nothing else creates entries on those pages. Whatever sits at position 61 of the history or 81 of the saved book can therefore never get a button. The user has no way to tell that the list was cut. The constant's own comment calls it a cap, and the only thing after the loop is the "nobody" placeholder when shown is zero. A ghost saved long ago can only be forgotten from the menu while it shows up on the invisible-now or history page.

I want to keep the window sizes and move the window instead of raising the caps. The caps exist for a reason. Each entry is a sub-page with two or three elements, and Rebuild tears all of them down and recreates them. Building hundreds of pages on every rebuild is the cost the Signature machinery tries to avoid. So the two constants become window sizes. Two new fields, _histStart and _savedStart, hold the index of the first entry shown, and both start at 0. On first open the pages therefore list the same entries as they do now.

Every list page starts with a Refresh list button. When the list is longer than one window, a grey, inert line follows it, such as "Showing 61-120 of 143", then "Previous 60" and/or "Next 60" buttons in Blue. The same previous/next buttons are repeated after the last entry. With six elements per BoneMenu screen, a 60-entry window spans a dozen or so screens. Someone who has scrolled to the end should not have to scroll all the way back to turn the page. The repeat is shown only when at least one entry is listed. The empty placeholder keeps its current text and behaviour. When the list fits in one window, no pager appears at all, so short lists look as they do today.

A single helper, AddPager, produces the controls for both pages. It takes the page, the start, the total, the size, a move callback and a flag for whether to emit the summary line. The buttons call MoveHistory or MoveSaved. These shift the start by one window and call Rebuild(force: true), the same path the Refresh list button already uses. Forcing is required because the user is inside the list when they press the button. A non-forced Rebuild returns early in that case through UserIsInsideLists. Since Refresh list already rebuilds the page the user is looking at, paging adds no new kind of menu churn.

The start can go wrong in two ways. It can step past the end or below zero from a button press. It can also end up past the end because the list shrank underneath it, for example after Clear history or after forgetting saved ghosts. ClampStart handles both cases in one place. A non-positive start or an empty list gives 0. Otherwise the start is limited to the last window, (count - 1) / size * size, and snapped down to a multiple of the size. Rebuild calls it for both fields after the "user is inside lists" check and before Signature, so the signature and the builders see the same corrected start. Snapping matters little today, since the buttons only move in whole windows, but it keeps the windows aligned no matter what the start was.

To know the totals, I count by enumerating GhostHistory.List() and GhostBook.All(). This is the same enumeration the builders use, so the numbers cannot disagree with what gets listed. GhostHistory.Count and GhostBook.Count are probably the same numbers. I would rather not rely on that, because the "Showing x-y of z" text has to match the buttons exactly.

Signature needs to change too, or the throttled Tick path will miss changes. The history section currently breaks after the first 60 entries through the post-increment on shown. Under windowing, it has to describe the entries that are actually on screen: those with index from _histStart up to _histStart + MaxHistoryShown. The loop now skips entries outside that range rather than breaking, and keeps counting. After the loop it appends the start and the total. The total matters because the summary line prints it. If an entry beyond the current window is added, the visible entries stay the same but "of 143" becomes "of 144", and the page should refresh once. The saved section already lists every saved ghost, so its count is covered. Only _savedStart needs appending there. Including both starts also means a clamp that moved a window always counts as a change.

Take 143 history entries with _histStart at 0. Today the page shows entries 1 to 60 and nothing else. Entries 61 to 143 are unreachable, and nothing says so. With windowing, the page shows Refresh list, "Showing 1-60 of 143" and "Next 60", then the 60 entries, then "Next 60" again. Pressing it makes the start 60, so the page shows "Showing 61-120 of 143" with both buttons. Another press gives start 120, so "Showing 121-143 of 143" with only "Previous 60". If something then pushed the start to 180, ClampStart computes last as 142 / 60 * 60 = 120 and brings it back to 120.

Now suppose the user is on the third window (start 120) and clears history, leaving 10 entries. The next rebuild clamps 120 against a count of 10. The last window is 9 / 60 * 60 = 0, so the start becomes 0. Since 10 is not more than 60, no pager is drawn, and the page lists the ten entries as it does today. The saved list behaves the same way with a window of 80. With 200 saved ghosts, the windows start at 0, 80 and 160, and the last one reads "Showing 161-200 of 200".

Inside BuildHistory and BuildSaved, the loops gain an index. Entries with index below the start are skipped with continue. The existing shown >= size break still ends the window. The existing comment in BuildSaved, "Stops after MaxSavedShown entries", becomes misleading once entries before the window are skipped first, so I reword it. The same goes for the constants' summary, which calls them caps, and the file header, which should say that these two lists are windowed. The copies of key, name and plat into locals for the callbacks stay as they are. So do the labels, colours and the save/forget/allow elements of each entry.

I considered a single "Show more" button that grows the window. It brings back the cost problem: after a few presses the page holds everything again and each rebuild recreates it all. I also considered adding sub-pages per block of 60, such as "Entries 61-120". That would mean a changing number of child pages under _hist. UserIsInsideLists only walks parents up to 8 levels, which would probably still cope, but every rebuild would have to create and remove page objects at two levels. A movable window keeps the page structure flat and reuses the existing refresh path.

The invisible-now page is left alone. It is uncapped today, and the number of people invisible at once in a lobby is small. Tick needs no change either: the paging buttons force their own rebuild, and the Dirty-driven path still sees accurate signatures.

A test should pin down ClampStart at its edges. Negative and zero starts give 0. An empty list gives 0. A start exactly at the last window stays put. Any start past it falls back to the last window. The count equal to one window (60 with size 60) gives 0. It should also check that Signature changes when only the total beyond the window changes, and when only a start changes. Finally, it should check that a list of exactly MaxHistoryShown entries shows no pager, while one more entry shows "Showing 1-60 of 61" and a Next button.

@@ -2,7 +2,10 @@
  * Builds and maintains the mod's BoneMenu page. TryBuild creates the root page once, with its
  * settings toggles, action buttons and sub-pages, and leaves Built false on failure so that a
  * later call starts over. The three list pages (_now, _hist, _saved) are emptied and refilled by
- * Rebuild. Tick calls Rebuild at most about once per second while GhostState.Dirty is set. Unless
+ * Rebuild. The history and saved pages show one window of entries at a time, with previous/next
+ * buttons that move the window and force a rebuild; the window start is clamped on every rebuild
+ * so a shrinking list never leaves it past the end.
+ * Tick calls Rebuild at most about once per second while GhostState.Dirty is set. Unless
  * forced, Rebuild does nothing while the user is browsing those lists or when Signature is
  * unchanged. Each settings toggle writes its value and saves straight away.
  */
@@ -31,10 +34,19 @@
     private static readonly Color White = Color.white;
 
     /// <summary>
-    /// Caps how many entries the history and saved pages list. The invisible-now page has no cap.
+    /// How many entries the history and saved pages list at a time. Longer lists are shown one
+    /// window of this size at a time, moved with the previous/next buttons. The invisible-now page
+    /// has no window.
     /// </summary>
     private const int MaxHistoryShown = 60;
     private const int MaxSavedShown = 80;
+
+    /// <summary>
+    /// Index of the first entry shown on the history and saved pages. Moved by one window by the
+    /// previous/next buttons and clamped by ClampStart on every rebuild.
+    /// </summary>
+    private static int _histStart;
+    private static int _savedStart;
 
     /// <summary>
     /// Kept so that Rebuild can empty and refill these pages; they stay null until TryBuild gets
@@ -173,20 +185,25 @@
                 .Append(r.Friend).Append('|').Append(r.Known).Append('|')
                 .Append((int)((now - r.HiddenSince) / 60f)).Append(';'); // minute changes are enough to show
         sb.Append('#');
-        int shown = 0;
+        int index = 0;
         foreach (HistoryEntry e in GhostHistory.List())
         {
-            // The post-increment lets exactly the first 60 entries through, matching what
-            // BuildHistory shows.
-            if (shown++ >= MaxHistoryShown) break;
+            // Only the entries inside the current window are described, matching what
+            // BuildHistory shows. The index keeps counting past the window so the total, which
+            // the "Showing" line displays, is part of the signature as well.
+            int i = index++;
+            if (i < _histStart || i >= _histStart + MaxHistoryShown) continue;
             sb.Append(e.Key).Append('|').Append((int)e.State).Append('|').Append(e.Name).Append('|')
               .Append(e.Times).Append('|').Append(GhostBook.Has(e.PlatformId)).Append('|')
               .Append(Settings.IsFriend(e.Name)).Append('|')
               .Append(e.State == HistoryState.Invisible ? (int)(GhostHistory.SecondsInvisible(e) / 60f) : -1).Append(';');
         }
+        sb.Append('@').Append(_histStart).Append('/').Append(index);
         sb.Append('#');
         foreach (SavedGhost s in GhostBook.All())
             sb.Append(s.PlatformId).Append('|').Append(s.CurrentName).Append(';');
+        // Every saved ghost is listed above, so only the window start needs adding.
+        sb.Append('@').Append(_savedStart);
         return sb.ToString();
     }
 
@@ -214,6 +231,9 @@
         if (!Built || _now == null) return;
         // Avoids removing pages from under the user while they browse them.
         if (!force && UserIsInsideLists()) return;
+        // Clamped before the signature so it and the builders see the same window.
+        _histStart = ClampStart(_histStart, HistoryTotal(), MaxHistoryShown);
+        _savedStart = ClampStart(_savedStart, SavedTotal(), MaxSavedShown);
         string sig = Signature();
         // An unchanged signature still clears Dirty, so Tick stops asking until something new
         // happens.
@@ -274,9 +294,14 @@
     {
         _hist.RemoveAll();
         _hist.CreateFunction("Refresh list", Teal, () => Rebuild(force: true));
+        int total = HistoryTotal();
+        AddPager(_hist, _histStart, total, MaxHistoryShown, MoveHistory, summary: true);
         int shown = 0;
+        int index = 0;
         foreach (HistoryEntry e in GhostHistory.List())
         {
+            // Entries before the window are skipped; the loop stops once the window is full.
+            if (index++ < _histStart) continue;
             if (shown >= MaxHistoryShown) break;
             string key = e.Key;
             string name = e.Name;
@@ -299,16 +324,22 @@
             shown++;
         }
         if (shown == 0) _hist.CreateFunction("Nobody has been invisible yet", Grey, () => { });
+        // The buttons are repeated at the end so a long window need not be scrolled back.
+        else AddPager(_hist, _histStart, total, MaxHistoryShown, MoveHistory, summary: false);
     }
 
     private static void BuildSaved()
     {
         _saved.RemoveAll();
         _saved.CreateFunction("Refresh list", Teal, () => Rebuild(force: true));
+        int total = SavedTotal();
+        AddPager(_saved, _savedStart, total, MaxSavedShown, MoveSaved, summary: true);
         int shown = 0;
+        int index = 0;
         foreach (SavedGhost s in GhostBook.All())
         {
-            // Stops after MaxSavedShown entries.
+            // Skips entries before the window, then stops after MaxSavedShown entries.
+            if (index++ < _savedStart) continue;
             if (shown >= MaxSavedShown) break;
             string plat = s.PlatformId;
             string name = s.CurrentName;
@@ -318,6 +349,65 @@
             shown++;
         }
         if (shown == 0) _saved.CreateFunction("No saved ghosts yet", Grey, () => { });
+        else AddPager(_saved, _savedStart, total, MaxSavedShown, MoveSaved, summary: false);
+    }
+
+    /// <summary>
+    /// Adds the window controls to a list page when the list is longer than one window. The
+    /// summary line (for example "Showing 61-120 of 143") is only added when asked for; the
+    /// previous/next buttons appear only where there is something to move to.
+    /// </summary>
+    private static void AddPager(Page page, int start, int total, int size, Action<int> move, bool summary)
+    {
+        if (total <= size) return;
+        int end = Math.Min(start + size, total);
+        if (summary) page.CreateFunction("Showing " + (start + 1) + "-" + end + " of " + total, Grey, () => { });
+        if (start > 0) page.CreateFunction("Previous " + size, Blue, () => move(-1));
+        if (end < total) page.CreateFunction("Next " + size, Blue, () => move(1));
+    }
+
+    /// <summary>
+    /// Keeps a window start inside the list: a non-positive start or an empty list gives 0, a
+    /// start past the last window falls back to it, and the result is a multiple of the size.
+    /// </summary>
+    private static int ClampStart(int start, int count, int size)
+    {
+        if (start <= 0 || count <= 0) return 0;
+        int last = (count - 1) / size * size;
+        return Math.Min(start, last) / size * size;
+    }
+
+    /// <summary>Counts the history the same way BuildHistory walks it.</summary>
+    private static int HistoryTotal()
+    {
+        int n = 0;
+        foreach (HistoryEntry e in GhostHistory.List()) n++;
+        return n;
+    }
+
+    /// <summary>Counts the saved ghosts the same way BuildSaved walks them.</summary>
+    private static int SavedTotal()
+    {
+        int n = 0;
+        foreach (SavedGhost s in GhostBook.All()) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Moves the history window by whole windows. The rebuild is forced because the user is
+    /// inside the list when pressing the button; Rebuild clamps the new start.
+    /// </summary>
+    private static void MoveHistory(int delta)
+    {
+        _histStart += delta * MaxHistoryShown;
+        Rebuild(force: true);
+    }
+
+    /// <summary>Moves the saved window by whole windows, as MoveHistory does.</summary>
+    private static void MoveSaved(int delta)
+    {
+        _savedStart += delta * MaxSavedShown;
+        Rebuild(force: true);
     }
 
     /// <summary>Called from the mod's main loop; rebuilds the menu at most about once per second.</summary>
